Marker Y readings are recalculated for every eligible marker each time a result trace changes, so this work runs at trace update rate. Today a single recalculation fetches the same center frequency, span, marker X and marker type values several times over, and a pass over the markers fetches the same trace again for each marker on it. Cut this repeated work so that updates with many markers on cost less. Every reading must stay exactly as it is now, including the NaN cases and Delta differences, and existing callers and subclasses must keep working unchanged.

The work that matters here is done per marker and per trace update. AdjustMarkerYArray walks all markers when a trace changes and calls CalculateMarkerY for each one that is on, has no marker function and sits on that trace. Nothing in that arithmetic is heavy. The cost is in how often the same inputs are fetched through an array indexer, an interface cast and a Value getter.

Counting the fetches for one Delta marker whose X and reference X are both in range, and neither exactly at firstFreq, makes this concrete. Center is read four times: for firstFreq, for lastFreq and once in each range check. Span is read six times: twice for those bounds, once in each of the two divisions and once in each range check. The marker's own absolute X is read three times, and so is the reference's. That is sixteen reads for four distinct numbers. lastFreq is then never used by anything after it.

The marker type test adds to this. It fetches the type once for the Normal test and again for the Delta test, and each test calls Equals on a MarkerType? value. Nullable's Equals takes an object, so the enum constant is boxed on each call and the comparison goes through the enum's own Equals(object). A lifted == on MarkerType? gives the same answer, including false when the value is null, with no boxing of the constant.

The loops have the same habit. AdjustMarkerYArray computes the trace index for every marker before it knows whether the marker is on, and it fetches the trace value separately for each matching marker although the condition has just established that it is the same trace. AdjustMarkerY fetches the trace for the moved marker and then again for every Delta marker that references it, even when they share a trace.

My approach is to read each input once into a local and work from the locals. In CalculateMarkerY that means center, span and the marker's X at the top, the type once before the branches, and the reference's X once inside the Delta branch. The sixteen reads in the case above become four. The reference's fraction of the span is also only worked out after both range checks pass, since nothing needs it otherwise.

I consider going further and reading center and span once per pass, handing them to CalculateMarkerY as extra arguments. I decide against it. CalculateMarkerY is protected and virtual, so a subclass may override the current two-argument form, and routing the loops through a different method would quietly bypass such an override. Two reads per marker is a small price for keeping that contract. I also leave the interface casts out of the constructor, because the parameter fields are protected and a subclass could reassign them.

For the trace in AdjustMarkerYArray, I hold it in a local that stays null until a marker qualifies. Fetching it before the loop would be simpler, but would cost a read on passes where no marker sits on the changed trace, which today perform none. In AdjustMarkerY the local always belongs to the trace number in markerTraceIndex, so the Delta loop only fetches again when the trace number differs, or when the moved marker has a marker function on and nothing has been fetched yet.

The order of the Delta loop's condition is worth changing too. Most markers probably do not reference the one that just moved, so testing the relative-to number first rejects them with one integer read. At present a Delta marker that is on but references another marker goes through the state, type and marker function tests before the relative-to test turns it away. All four tests are plain reads joined by &&, so their order cannot change which markers qualify.

The NaN fill of the absolute X needs care. When the marker's absolute X is NaN, the method writes the value from _markerXArrayAbs and then reads the parameter back instead of trusting what it wrote. I keep that read-back, since a parameter may well round or limit what it is given. After it, markerX equals what the array holds, so it can stand in for the later array reads. The fill also happens for marker types that get no Y, and it still does.

Exceptions deserve the same attention. In the Delta branch the reference's absolute X is fetched before either range check, so a bad relative-to number fails there even when the marker itself is out of range. I keep that fetch ahead of the checks, which is why I do not fold the marker's own range check into one early exit shared by both types. The arithmetic also keeps its order of operations, so that no rounding moves.

Take center 1000, span 200, a 1001-point trace, a Delta marker at 1000 and its reference at 950 on the same trace. Under the present lines firstFreq is 900, resIndex is 1000 * 100 / 200 = 500, the reference fraction is 0.25 and rResIndex is 250, so Y is trace[500] minus trace[250]. Under the new lines the same four numbers feed the same formulas, with the same result from a single read of each.

Now move the reference to 1150, outside 900 to 1100. The present lines work out a fraction of 1.25 and then, assuming the range helper rejects that X, store NaN. The new lines ask the helper first and store NaN without computing the fraction. With a span of zero and X at the center, X equals firstFreq, so the index stays 0 with no division in both versions. An empty reference trace still ends in NaN, because rResIndex is 0 and 0 is not below a length of 0.

One assumption remains. Sharing a trace across markers, and center and span across one calculation, presumes that writing a marker's Y or absolute X does not synchronously change any of them. Those are inputs to this calculation, not results of it, so that is probably safe, but it should be checked against how the parameters notify their listeners. AdjustMarkerY is also called from two other dependency classes with just a marker index; its signature stays, and so does everything it does for them.

Tests should pin the readings first: a Normal marker in range, at exactly firstFreq and out of range; a Delta on the same trace as its reference and on another one; a NaN absolute X that gets filled; and an empty reference trace. With counting parameter doubles, a second group can check that one Delta calculation reads center and span once each, and that a trace change with several markers on that trace reads the trace once when no reference sits on a different trace. A pass where no marker qualifies should not read it at all.

@@ -82,19 +82,25 @@
             // While no marker is on, a trace change recomputes nothing.
             if ((_isAnyMarkerOn as IParameter<bool>).Value)
             {
+                // Every marker handled in this pass sits on the same trace, so the trace is read
+                // once, and only when a marker needs it.
+                Ccl.Api.UI.ListValue trace = null;
+
                 for (int i = 0; i < _markerYArray.Size; i++)
                 {
-                    int markerTraceIndex = GetMarkerTraceIndex(i);
-
                     // Markers with a marker function on keep their Y. The marker type is not
                     // checked here, and CalculateMarkerY assigns no Y for types other than Normal
                     // and Delta unless the trace is empty.
                     if ((_markerStateArray[i] as IParameter<bool>).Value && //If marker is on
                         //Support both Normal and Delta
                         !(_isMarkerFctnOnArray[i] as IParameter<bool>).Value && //If marker function is off
-                        markerTraceIndex == traceIndex) //If the result trace changed is the one the marker is on
+                        GetMarkerTraceIndex(i) == traceIndex) //If the result trace changed is the one the marker is on
                     {
-                        CalculateMarkerY(i, (_traceArray[traceIndex] as IParameter<Ccl.Api.UI.ListValue>).Value);
+                        if (trace == null)
+                        {
+                            trace = (_traceArray[traceIndex] as IParameter<Ccl.Api.UI.ListValue>).Value;
+                        }
+                        CalculateMarkerY(i, trace);
                     }
                 }
             }
@@ -108,10 +114,13 @@
             {
                 //Support normal and relative
                 int markerTraceIndex = GetMarkerTraceIndex(index);
+                // Once read, trace is always the one at markerTraceIndex.
+                Ccl.Api.UI.ListValue trace = null;
 
                 if (!(_isMarkerFctnOnArray[index] as IParameter<bool>).Value)
                 {
-                    CalculateMarkerY(index, (_traceArray[markerTraceIndex] as IParameter<Ccl.Api.UI.ListValue>).Value);
+                    trace = (_traceArray[markerTraceIndex] as IParameter<Ccl.Api.UI.ListValue>).Value;
+                    CalculateMarkerY(index, trace);
                 }
 
                 // Delta markers qualify if they are on, have no marker function and reference this
@@ -119,13 +128,21 @@
                 // trace against the reference's new position.
                 for (int j = 0; j < _markerYArray.Size; j++)
                 {
-                    if ((_markerStateArray[j] as IParameter<bool>).Value &&
-                        (_markerTypeArray[j].Value as MarkerType?).Equals(MarkerType.Delta) &&
+                    // The relative-to test comes first because it rejects most markers with a
+                    // single integer read.
+                    if ((_relativeToArray[j] as IParameter<int>).Value - 1 == index &&
+                        (_markerStateArray[j] as IParameter<bool>).Value &&
                         !(_isMarkerFctnOnArray[j] as IParameter<bool>).Value &&
-                        (_relativeToArray[j] as IParameter<int>).Value - 1 == index)
+                        (_markerTypeArray[j].Value as MarkerType?) == MarkerType.Delta)
                     {
-                        markerTraceIndex = GetMarkerTraceIndex(j);
-                        CalculateMarkerY(j, (_traceArray[markerTraceIndex] as IParameter<Ccl.Api.UI.ListValue>).Value);
+                        int deltaTraceIndex = GetMarkerTraceIndex(j);
+                        // Read a trace only when it is not the one already at hand.
+                        if (trace == null || deltaTraceIndex != markerTraceIndex)
+                        {
+                            markerTraceIndex = deltaTraceIndex;
+                            trace = (_traceArray[markerTraceIndex] as IParameter<Ccl.Api.UI.ListValue>).Value;
+                        }
+                        CalculateMarkerY(j, trace);
                     }
                 }
             }
@@ -140,30 +157,36 @@
                 return;
             }
             //Currently, we are using the CenterFreq as the reference.
-            double firstFreq = (_centerFrequency as IParameter<double>).Value - (_span as IParameter<double>).Value / 2;
-            double lastFreq = (_centerFrequency as IParameter<double>).Value + (_span as IParameter<double>).Value / 2;
+            // This method runs for every marker on each trace update, so center, span and the
+            // marker's X are read once and used from locals below.
+            double centerFreq = (_centerFrequency as IParameter<double>).Value;
+            double span = (_span as IParameter<double>).Value;
+            double firstFreq = centerFreq - span / 2;
             double resIndex = 0;
             // double.Equals treats NaN as equal to NaN, so the check below does catch an unset
             // absolute X and fills it from _markerXArrayAbs.
-            double markerX = (_markerAbsXArray[index] as IParameter<double>).Value;
+            IParameter<double> markerAbsX = _markerAbsXArray[index] as IParameter<double>;
+            double markerX = markerAbsX.Value;
             //In most of the cases, markerXIndex changed after markerY, so need to use markerXArrayAbs to calc
             if (markerX.Equals(double.NaN))
             {
-
-                (_markerAbsXArray[index] as IParameter<double>).Value = (_markerXArrayAbs[index] as IParameter<double>).Value;
-                markerX = (_markerAbsXArray[index] as IParameter<double>).Value;
+                // Read back after the write, in case the parameter adjusts the value it is given.
+                markerAbsX.Value = (_markerXArrayAbs[index] as IParameter<double>).Value;
+                markerX = markerAbsX.Value;
             }
             // Absolute X maps linearly onto trace points. With center 1000, span 200 and 1001
             // points, firstFreq is 900 and X 1000 gives 1000 * 100 / 200 = 500. At exactly
             // firstFreq the index stays 0 without dividing, which also avoids 0/0 when span is
             // zero.
-            if ((_markerAbsXArray[index] as IParameter<double>).Value != firstFreq)
-                resIndex = (trace.Length - 1) * (markerX - firstFreq) / (_span as IParameter<double>).Value;
+            if (markerX != firstFreq)
+                resIndex = (trace.Length - 1) * (markerX - firstFreq) / span;
             // If HelperFunctions reports X outside the center/span range, Y is NaN and no index is
             // read. Math.Round rounds halves to even by default, so 2.5 reads point 2.
-            if ((_markerTypeArray[index].Value as MarkerType?).Equals(MarkerType.Normal))
-            {
-                if (HelperFunctions.IsInTheFrequencyRange((_markerAbsXArray[index] as IParameter<double>).Value, (_centerFrequency as IParameter<double>).Value, (_span as IParameter<double>).Value))
+            // Comparing with == avoids the boxing that Equals does on a nullable enum.
+            MarkerType? markerType = _markerTypeArray[index].Value as MarkerType?;
+            if (markerType == MarkerType.Normal)
+            {
+                if (HelperFunctions.IsInTheFrequencyRange(markerX, centerFreq, span))
                 {
                     (_markerYArray[index] as IParameter<double>).Value = trace[(int)Math.Round(resIndex)];
                 }
@@ -172,41 +195,40 @@
                     (_markerYArray[index] as IParameter<double>).Value = double.NaN;
                 }
             }
-            else if ((_markerTypeArray[index].Value as MarkerType?).Equals(MarkerType.Delta))
+            else if (markerType == MarkerType.Delta)
             {
                 // Relative-to is 1-based, so a value of 1 names marker index 0.
                 int relativeToIndex = (_relativeToArray[index] as IParameter<int>).Value - 1;
-                double RelativeResIndex = 0;
-                // Unlike resIndex, this is only the fraction of the span (0 to 1 inside the
-                // range). It is scaled by the reference trace's own length when rResIndex is
-                // formed.
-                if ((_markerAbsXArray[relativeToIndex] as IParameter<double>).Value != firstFreq)
-                    RelativeResIndex = ((_markerAbsXArray[relativeToIndex] as IParameter<double>).Value - firstFreq) / (_span as IParameter<double>).Value;
+                double relativeToX = (_markerAbsXArray[relativeToIndex] as IParameter<double>).Value;
                 // If either marker is out of range, the difference is NaN.
-                if (HelperFunctions.IsInTheFrequencyRange((_markerAbsXArray[index] as IParameter<double>).Value, (_centerFrequency as IParameter<double>).Value, (_span as IParameter<double>).Value) && HelperFunctions.IsInTheFrequencyRange((_markerAbsXArray[relativeToIndex] as IParameter<double>).Value, (_centerFrequency as IParameter<double>).Value, (_span as IParameter<double>).Value))
-                {
-                    Ccl.Api.UI.ListValue relativeToTrace = null;
+                if (HelperFunctions.IsInTheFrequencyRange(markerX, centerFreq, span) &&
+                    HelperFunctions.IsInTheFrequencyRange(relativeToX, centerFreq, span))
+                {
+                    // Unlike resIndex, this is only the fraction of the span (0 to 1 inside the
+                    // range). It is scaled by the reference trace's own length when rResIndex is
+                    // formed.
+                    double relativeResIndex = 0;
+                    if (relativeToX != firstFreq)
+                        relativeResIndex = (relativeToX - firstFreq) / span;
                     // Markers on the same trace number reuse the trace already passed in;
                     // otherwise the reference marker's 1-based trace number picks its trace from
                     // _traceArray.
-                    if ((_markerTraceArray[index] as IParameter<int>).Value == (_markerTraceArray[relativeToIndex] as IParameter<int>).Value)
+                    int relativeToTraceNumber = (_markerTraceArray[relativeToIndex] as IParameter<int>).Value;
+                    Ccl.Api.UI.ListValue relativeToTrace = trace;
+                    if ((_markerTraceArray[index] as IParameter<int>).Value != relativeToTraceNumber)
                     {
-                        relativeToTrace = trace;
-                    }
-                    else
-                    {
-                        relativeToTrace = (_traceArray[(_markerTraceArray[relativeToIndex] as IParameter<int>).Value - 1] as IParameter<Ccl.Api.UI.ListValue>).Value;
+                        relativeToTrace = (_traceArray[relativeToTraceNumber - 1] as IParameter<Ccl.Api.UI.ListValue>).Value;
                     }
                     int mResIndex = (int)Math.Round(resIndex);
                     // For example, a reference at 950 with firstFreq 900 and span 200 gives
                     // fraction 0.25, which on a 1001-point trace is point 250. Math.Max keeps the
                     // factor at 0 for an empty reference trace.
-                    int rResIndex = (int)Math.Round(Math.Max(0, relativeToTrace.Length - 1) * RelativeResIndex);
+                    int rResIndex = (int)Math.Round(Math.Max(0, relativeToTrace.Length - 1) * relativeResIndex);
                     // An index at or beyond its trace length gives NaN rather than a read past the
                     // end. Otherwise Y is the marker's trace value minus the reference's trace
                     // value.
                     if (mResIndex < trace.Length && rResIndex < relativeToTrace.Length)
-                        (_markerYArray[index] as IParameter<double>).Value = trace[(int)Math.Round(resIndex)] - relativeToTrace[rResIndex];
+                        (_markerYArray[index] as IParameter<double>).Value = trace[mResIndex] - relativeToTrace[rResIndex];
                     else
                         (_markerYArray[index] as IParameter<double>).Value = double.NaN;
                 }
